When a typed code is looked up through the equivalence tables, the current table, ArticulosCodigosEquivalentes, treats a row as active or retired by its Activo flag. The two compatibility tables, ArticulosEquivalentes and Equivalentes, ignore any such flag. A code that was deactivated there still resolves to its old article, which can put the wrong product in front of the user. Retired equivalences in those tables should be passed over when the table carries an active flag. A missing value should count as active, and tables with no such flag must keep resolving every code as they do today.

The lookup falls back to three equivalence tables in a fixed order, and they do not agree on what a valid row is. For ArticulosCodigosEquivalentes the comment already states the rule: a NULL in Activo counts as active, through ISNULL(Activo,1). The queries for ArticulosEquivalentes and Equivalentes have a WHERE clause with one condition only, that the trimmed value column equals @valor. Nothing in them asks whether the row is still in force, so a retired equivalence there is as good as a live one.

The reason is easy to guess. The names in the first table are fixed, so its flag can be written straight into the SQL. In the other two, the article and value columns are discovered at run time, and a flag column may or may not be there. Writing Activo directly into those statements would make them fail on any schema that lacks it. The condition therefore has to come from the same column map that already supplies the other names.

Take a row in ArticulosEquivalentes with IdArticulo 10, Codigo "7501" and Activo 0. Searching "7501" today selects 10, because the text matches and nothing else is checked. With the new condition the flag becomes the text '0', which is in the excluded list, so that query yields no row and the search can go on to Equivalentes. If a second row maps "7501" to article 25 with Activo 1, today's TOP 1 has no ORDER BY and may return either id; afterwards only 25 qualifies.

I want the flag found by its whole name, not by a fragment. ColContiene sits right there and would be the quick choice, but a search for "activo" also matches "Inactivo", whose meaning is the opposite, and would hide exactly the live rows. It would match "IdActivo" too, which is an identifier. Col, given Activo, EsActivo, es_activo and Habilitado, is narrower and safer. An unusual flag name is then simply not recognised, and that table keeps its present behaviour, which is the better way to be wrong.

The type of the flag is the next trap. Copying the first table's ISNULL comparison against the number 1 works for a bit or an integer, but on a text column holding 'S' SQL Server tries to convert the text to a number and raises an error. That would break a lookup that succeeds today. I compare the flag as text instead: converted to NVARCHAR(20), trimmed and put in upper case, then checked against 0, N, NO and FALSE. A bit converts to '0' or '1', so the common case needs no special handling.

I considered TRY_CONVERT to bit, which is shorter. It depends on the database compatibility level, though, and databases that still carry these older tables are the ones most likely to run at a low level. It would also turn 'N' into NULL and so count it as active. Plain CONVERT avoids both problems, at the cost of a slightly longer expression.

Excluding known negative values, instead of requiring known positive ones, is deliberate. NULL becomes '1' and stays eligible, in line with the first table. An empty text or an unfamiliar word also stays eligible, so a row disappears only when its flag clearly says it is off. One small difference remains: an integer flag of 2 counts as active here, whereas a comparison with 1 would reject it. I accept that, since only an explicit zero says that the row is retired.

When no flag column is found, the condition is 1 = 1. Both statements then keep a single shape, and their result is still decided only by the comparison with @valor. The column name reaches the SQL in brackets and comes from the discovered map, like the other names in those queries, while the searched value is still a parameter.

Both places need the rule, because filtering one table would let the same retired code come back through the other. Putting it in one small helper keeps the two from drifting apart. CargarColumnas and Col are also used elsewhere in the form, for example when it reads CapasCosto, so I leave their signatures and behaviour alone and only consume what they return. The comments on the first table and at the top should mention the shared rule.

A test should pin down, for each compatibility table, a row with flag 0 that is skipped, a row with flag NULL that is found, and a table without the column that still resolves its code. A text flag with 'S' should be found without a conversion error, and one with ' n ' should be skipped, which covers both the trimming and the upper case. A table that has only an Inactivo column should resolve as it does now. Finally, a code retired in ArticulosEquivalentes but live in Equivalentes should give the article from the latter.

@@ -3,7 +3,9 @@
  * whose column names can vary. BuscarArticuloPorCodigo picks the id, key and barcode columns from
  * the column map _colsArticulos and queries Articulos, then falls back to three equivalence tables
  * in a fixed order. Each fallback table is first checked with TablaExiste and its columns are
- * loaded with CargarColumnas. Those helpers, and ObtenerIdentityColumna, run either inside the
+ * loaded with CargarColumnas. Rows marked as inactive are passed over in all three tables; in the
+ * two compatibility tables this applies only when a known flag column is found. TablaExiste,
+ * CargarColumnas and ObtenerIdentityColumna run either inside the
  * caller's transaction or on a connection of their own. The DataRow readers choose a column by
  * exact name, then by substring, and turn DBNull into defaults.
  */
@@ -93,7 +95,9 @@
             if (TablaExiste("ArticulosCodigosEquivalentes", null))
             {
                 // Column names are fixed for this table. A NULL in Activo counts as active through
-                // ISNULL(Activo,1).
+                // ISNULL(Activo,1). The two compatibility tables below get their condition from
+                // CondicionActivo, because there the flag column may have another name or type, or
+                // may not exist at all.
                 const string sqlEquivActual = @"
 SELECT TOP 1 IdArticulo
 FROM ArticulosCodigosEquivalentes
@@ -144,10 +148,15 @@
                 // on to the Equivalentes table.
                 if (!string.IsNullOrWhiteSpace(colArtLegacy) && !string.IsNullOrWhiteSpace(colValLegacy))
                 {
+                    // A retired equivalence must not resolve to its old article. Without a flag
+                    // column every row stays eligible.
+                    string activoLegacy = CondicionActivo(equivColsLegacy);
+
                     string sqlEquivLegacy = $@"
 SELECT TOP 1 [{colArtLegacy}]
 FROM ArticulosEquivalentes
-WHERE LTRIM(RTRIM([{colValLegacy}])) = @valor;";
+WHERE LTRIM(RTRIM([{colValLegacy}])) = @valor
+  AND {activoLegacy};";
 
                     using (var cmd = new SqlCommand(sqlEquivLegacy, cnn))
                     {
@@ -172,10 +181,15 @@
 
                 if (!string.IsNullOrWhiteSpace(colArt) && !string.IsNullOrWhiteSpace(colVal))
                 {
+                    // Same rule as in the previous step, so a code retired there cannot come back
+                    // through a retired row here.
+                    string activoExtra = CondicionActivo(equivCols);
+
                     string sqlEquiv = $@"
 SELECT TOP 1 [{colArt}]
 FROM Equivalentes
-WHERE LTRIM(RTRIM([{colVal}])) = @valor;";
+WHERE LTRIM(RTRIM([{colVal}])) = @valor
+  AND {activoExtra};";
 
                     using (var cmd = new SqlCommand(sqlEquiv, cnn))
                     {
@@ -399,6 +413,28 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition that leaves out rows marked as inactive, for tables whose flag
+        /// column may be missing. The map must come from CargarColumnas, since the column name goes
+        /// into the text of the query. Without a flag column the condition is always true.
+        /// </summary>
+        private static string CondicionActivo(Dictionary<string, string> columns)
+        {
+            // Only whole names are accepted. A substring search for "activo" would also take
+            // "Inactivo", whose meaning is the opposite, or "IdActivo", which is not a flag.
+            string colActivo = Col(columns, "Activo", "EsActivo", "es_activo", "Habilitado");
+            if (string.IsNullOrWhiteSpace(colActivo)) return "1 = 1";
+
+            // The flag is compared as text because its type can vary. A bit gives '0' or '1',
+            // while a text column may hold a value such as 'S', which SQL Server could not
+            // convert if it were compared against a number.
+            string texto = $"UPPER(LTRIM(RTRIM(CONVERT(NVARCHAR(20), [{colActivo}]))))";
+
+            // NULL counts as active, as in ArticulosCodigosEquivalentes. Any other value that is
+            // not clearly negative keeps the row eligible too.
+            return $"ISNULL({texto}, N'1') NOT IN (N'0', N'N', N'NO', N'FALSE')";
+        }
+
+        /// <summary>
         /// Writes only when one of the candidate columns exists, keyed by the real column name. A
         /// null value is stored as DBNull.Value.
         /// </summary>
